When a key poll is started while an earlier one is still waiting in the interface queue, subscribers of the key event are notified once for each poll. Overlapping polls should produce a single notification, from the most recent poll, so that interface initialization is not continued twice.

PollKey builds a new KeyDiscoveryRequest on every call when the interface holds a key, and attaches a handler that raises the event unconditionally. The request goes through the interface queue, so the call returns before the key is read and nothing stops a second call from arriving in between. Each request then completes in its own time and each completion notifies. The event lets initialization continue, so an extra one probably runs that continuation again.

I want the handler to remember which request belongs to the newest poll and let only that one speak. The obvious alternative is to ignore a new poll while one is pending, but that needs a reliable end to every request. If a discovery ever fails without raising DiscoveryComplete, the handler would refuse all later polls. With the newest request winning, a lost one is simply replaced by the next call. The older request still runs; only its notification is dropped. The cost is that an overtaken poll no longer announces its result, so if the newest one never completes, subscribers hear nothing until another poll.

Take two polls, A then B, with B started before A completes. Today A's completion raises the event and B's raises it again, giving two notifications. With the new check A finds that B is the latest and stays silent, and B raises the one event. If A completes before B starts, both still notify, as they should. If the interface no longer has a key when B is called, B notifies at once, and it must also clear the remembered request, or A would notify a second time later.

The request has to be remembered before it is queued, so that even a very fast completion recognises itself. Completion probably happens on another thread than the call, so the field is volatile. A test should pin down the overlapping pair, the sequential pair, and the case where the key disappears between two polls. Construction stays as NetworkInterface uses it, with the interface passing itself in.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private NetworkInterface _parentInterface = null;
 
+		/// <summary>
+		/// The request of the most recent poll, or null if that poll needed none.
+		/// Volatile, as requests may complete on another thread than the polling one.
+		/// </summary>
+		private volatile KeyDiscoveryRequest _latestRequest = null;
+
 		#endregion
 
 		/// <summary>
@@ -51,11 +57,17 @@
             if (_parentInterface.InterfaceKey != null)
             {
                 KeyDiscoveryRequest request = new KeyDiscoveryRequest(_parentInterface);
+                // Set before the request is queued, so that its completion always recognizes it.
+                _latestRequest = request;
                 // The event is raised only after the discovery completes, so subscribers see the
-                // key the request has just updated.
+                // key the request has just updated. A request overtaken by a later poll stays
+                // silent, as the later poll does the notification.
                 request.DiscoveryComplete += new EventHandler<EventArgs>(delegate
                 {
-					ThrowInterfaceKeyPingedEvent();
+					if (ReferenceEquals(request, _latestRequest))
+					{
+						ThrowInterfaceKeyPingedEvent();
+					}
                 });
                 // The request goes through the interface queue rather than running here, so this
                 // call returns before the key is read.
@@ -63,6 +75,8 @@
             }
             else
             {
+                // This poll notifies right away, so a request still pending must not do it again.
+                _latestRequest = null;
                 //if the configured driver does not support automatic key detection, allow
                 //the NetworkSystem to proceed with the NetworkInterface LaunchInitialization method.
                 ThrowInterfaceKeyPingedEvent();
